The yes/no questions that ask the user to confirm removing variables or data during a load (codes 13, 29, 30 and 31) put the complete removal list into a message box, however long it is. With a large list the box can outgrow the screen and push the Yes and No buttons out of reach, so the user cannot answer properly. Long lists should be cut to a size that fits, without splitting an entry where that can be avoided, and the question must say how many entries are not displayed. Short lists must appear exactly as today.

Four messages ask a yes/no question about something that is going to be removed: codes 13, 29, 30 and 31. Each one sets DialogFormat.MessageBoxYesNo and hands its list, variablesToBeRemoved or dataToBeRemoved, straight to AddParameter. Nothing between the constructor argument and the parameter looks at the size of the list, so the text of the question grows with the number of entries.

That is harmless for a handful of names, but a message box is a poor place for hundreds of them. A standard Windows message box does not scroll; it gets taller until its lower edge, where the buttons are, leaves the screen. I infer from the name MessageBoxYesNo that such a box is used here, and the code that displays it still has to be checked. If that is right, the user faces a question about losing data and cannot reach the buttons that answer it.

One way out would be to switch these messages to DialogFormat.Dialog. I reject that because the format decides which answers the user is offered, and the code that submits these questions probably acts on a yes or a no. Shortening the list at each call site is no better, since every caller would need the same rule. The constructors are where the list and the message box format meet, so the limit belongs there, in one small internal helper that all four share.

The callers presumably build the list as a single string, and I do not know which separator they use. The helper therefore has to cope with both shapes: one entry per line, or entries joined by commas or semicolons. A line limit alone would miss a comma-separated list that only wraps, and a length limit alone would let very short lines stack up too high. I use both, 20 lines and 1000 characters, and whichever is reached first decides the cut. These are cautious guesses at what fits on a screen, not measured values.

Cutting at exactly 1000 characters could leave half a variable name, which reads like a different variable. So from the cut position the helper searches backwards for the last comma, semicolon or line break and ends there. When the line limit decides, the cut position already is a line break, so the same search returns it unchanged. If the text contains no usable separator at all, the helper cuts at the limit itself, because a split name is still better than unreachable buttons.

The user is agreeing to a removal, so a silent cut would be worse than the present behaviour. The shortened text ends in a marker such as " ... (+10)", where the number is the count of entries left out. I keep the marker free of words because the message texts are probably kept elsewhere and may be translated. The count relies on the separators, so a name that itself contains a comma is counted as two entries. I accept that, as the number only has to show how much more is affected.

Take code 30 with thirty names, v01 to v30, separated by "\n". Today all thirty lines become the parameter. With the limit, the twentieth line break ends the text, so the parameter holds v01 to v20 followed by " ... (+10)". For code 13, take 300 names from signal001 to signal300 joined by ", ", which makes 3298 characters. Today all 3298 go into the box. With the limit, the search starts at index 1000 and finds the comma at index 999, so 91 complete names remain, followed by " ... (+209)".

Trailing separators need care. A list of exactly twenty lines that ends in a line break has twenty line breaks, and counting the last one would trigger a cut with nothing behind it. The helper therefore measures the list without trailing spaces and separators, and returns the original string untouched when that content fits. This also ensures that the count in the marker is never zero. A null list is returned as null, so AddParameter still receives what it receives today.

The constructor signatures, codes, severities and formats all stay as they are, so existing calls compile unchanged. In code 29 relativeFilePath is still added first and is not shortened, which keeps both parameter positions. What does change is the value of the list parameter for long lists. Anything that reads that parameter for another purpose, such as writing it to a log, would also get the shortened text, and that is worth checking. The header comment and the first summary describe every class as a message, so both need wording that allows for the helper.

A test should pin down the boundaries. Twenty lines must come back identical, with and without a final line break, and twenty-one lines must give twenty plus " ... (+1)". The comma-separated example above covers the length limit and the search for a whole entry. A single 1500-character text without separators should keep its first 1000 characters and end in " ... (+1)". Finally, all four constructors should be exercised with a long list, since each passes its own argument to the helper.

@@ -4,15 +4,69 @@
  * same module name and main and sub module numbers that MessageManagerAdapter uses, a MessageCode
  * distinct across the classes, and a DialogFormat for how the message is shown. Constructor
  * arguments are attached with AddParameter in the order they arrive, so argument order fixes each
- * parameter's position. The classes declare no fields of their own and need no calls beyond
- * construction.
+ * parameter's position. The message classes declare no fields of their own and need no calls
+ * beyond construction. RemovalList is no message; it shortens the lists shown in yes/no questions.
  */
+using System;
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.ModelDesk.TestingMD.Messages
 {
     /// <summary>
-    /// Parameterless Information dialog with code 1; every other class here repeats this shape and
+    /// Limits a list of entries to a size that fits into a message box, so that the buttons below
+    /// the text stay within reach.
+    /// </summary>
+    internal static class RemovalList
+    {
+        private const int MaxLines = 20;
+        private const int MaxLength = 1000;
+
+        private static readonly char[] Separators = { ',', ';', '\r', '\n' };
+        private static readonly char[] TrailingChars = { ' ', ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the list unchanged if it fits, otherwise its first entries followed by the
+        /// number of entries left out.
+        /// </summary>
+        public static string Shorten(string list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Trailing separators hide no entry, so they must not cause a cut.
+            int contentLength = list.TrimEnd(TrailingChars).Length;
+            int end = contentLength < MaxLength ? contentLength : MaxLength;
+            int lines = 1;
+            for (int i = 0; i < end; i++)
+            {
+                if (list[i] == '\n' && ++lines > MaxLines)
+                {
+                    end = i;
+                }
+            }
+
+            if (end == contentLength)
+            {
+                return list;
+            }
+
+            // Go back to the end of the last complete entry; without any separator cut at the limit.
+            int separator = list.LastIndexOfAny(Separators, end);
+            if (separator > 0)
+            {
+                end = separator;
+            }
+
+            string rest = list.Substring(end, contentLength - end);
+            int hidden = rest.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Length;
+            return list.Substring(0, end).TrimEnd(TrailingChars) + " ... (+" + hidden + ")";
+        }
+    }
+
+    /// <summary>
+    /// Parameterless Information dialog with code 1; every other message here repeats this shape and
     /// differs only in severity, code, format and parameters.
     /// </summary>
     public class MAIN_TESTINGMD_STARTED : BaseMessage
@@ -293,7 +347,7 @@
             MessageCode = 13;
             // MessageBoxYesNo limits the answer to two choices, unlike the three of code 4.
             DialogFormat = DialogFormat.MessageBoxYesNo;
-            AddParameter(variablesToBeRemoved);
+            AddParameter(RemovalList.Shorten(variablesToBeRemoved));
         }
 
         #endregion
@@ -616,7 +670,7 @@
             MessageCode = 29;
             DialogFormat = DialogFormat.MessageBoxYesNo;
             AddParameter(relativeFilePath);
-            AddParameter(variablesToBeRemoved);
+            AddParameter(RemovalList.Shorten(variablesToBeRemoved));
         }
 
         #endregion
@@ -637,7 +691,7 @@
             SubModuleNumber = 6;
             MessageCode = 30;
             DialogFormat = DialogFormat.MessageBoxYesNo;
-            AddParameter(dataToBeRemoved);
+            AddParameter(RemovalList.Shorten(dataToBeRemoved));
         }
 
         #endregion
@@ -654,7 +708,7 @@
             SubModuleNumber = 6;
             MessageCode = 31;
             DialogFormat = DialogFormat.MessageBoxYesNo;
-            AddParameter(dataToBeRemoved);
+            AddParameter(RemovalList.Shorten(dataToBeRemoved));
         }
 
         #endregion
